Playback from a camera's local storage hands the caller whatever the recording holds, and always waits for an initial video sync point. A caller who needs H.264 or H.265, with or without audio, cannot state that, and a recording with only audio has no suitable route. Live streams already get a format check and a sync point step chosen by encoding.

Let callers of Create optionally state the video encoding and audio request they expect of a recording, and hold playback to the live stream rules. Unsupported or empty requests should fail with an ArgumentException. Existing playback calls must behave as today.

The playback overload of Create takes a recording id and a start time and nothing about the content. It sets up an AsynchronousFrameBuffer in front of the caller's filter and passes that buffer to BuildLocalStorageRtspFilters. That method wraps it in an InitialVideoSyncPointFilter and starts the chain there. Nothing between the camera and the caller looks at which encodings arrive.

The live path is stricter. Its own comment gives the chain order as limiter, then optional initial sync point filter, then format verifier, then buffer. The sync point filter is only put in when there is a video configuration and its encoding is H264 or H265. So a live consumer gets a stream that has been checked against what was asked for, while a playback consumer has to trust the recording.

There are two gaps here. One is the missing check: a caller set up to decode H.265 that opens an H.264 recording gets H.264 frames and finds out in its own filter. The other is the unconditional InitialVideoSyncPointFilter, which the present comment says applies whatever the recording's encoding. For a recording with only audio there is never a video sync point, so that filter probably holds back every frame.

Changing the existing overload is not an option. I know that it is called with just an output, a camera, a recording id and a start time, and such a call says nothing about formats. Guessing an expectation for it would either reject recordings that play today or check nothing. It therefore keeps its signature and its chain, and a second overload takes a VideoEncoding and an AudioRequest after the start time. With six arguments it cannot be confused with the four-argument call.

I considered accepting a VapixMediaStreamConfiguration for playback, since the live path already uses one. That type describes a stream the camera is asked to produce, whereas a recording already exists and its playback URL is built from only the recording id and the camera. Most of such a configuration would be silently ignored. The two values that do matter are what the caller expects to find, so I take just those.

The natural obstacle is where the sync point filter is created. BuildLocalStorageRtspFilters makes it itself, so any chain handed to it gets a video sync point step in front. I move that decision out: the method connects whatever filter it is given, and each overload of Create prepares its own head of the chain. The old overload builds the InitialVideoSyncPointFilter around its buffer and passes that, which yields the same order of filters as before.

The new overload needs the same choice as the live path, so copying the H264 and H265 condition would leave two versions to drift apart. I put it in one private method, CreateSyncPointFilters, which takes the encoding and the next filter, adds the initial sync point filter for those two encodings only, and places the NonSyncPointLimiter in front. BuildRtspFilters calls it as well. The limiter still gets maxNonSyncPointFrames, so the live limit does not move.

The live call has one detail to preserve: the video configuration can be null, and the present condition tests for that before reading the encoding. I keep the test and map null to VideoEncoding.None. None is neither H264 nor H265, so the helper returns a limiter connected straight to the given filter, which is what the else branch produces now.

Take a recording with only AAC audio. Today its frames meet the InitialVideoSyncPointFilter first, and since no video ever comes, probably nothing reaches the buffer. With VideoEncoding.None and AudioRequest.AudioRequired, the new overload builds limiter, MediaFormatVerifier, buffer and then the caller's filter. No step waits for video, and the verifier is told to accept no video encoding and the audio encodings that GetAcceptedAudioEncodings returns for that request.

Now take an H.264 recording opened by a caller that can only handle H.265. Today the frames pass from the first sync point onwards and land in the caller's filter. With VideoEncoding.H265 passed in, the chain is limiter, initial sync point filter, a verifier built for H265, then the buffer. The H.264 frames meet the verifier before the buffer, so the mismatch should surface there, presumably as the same failure a live stream gives.

Some requests make no sense and should fail before anything is built. None together with NoAudio asks for an empty stream, so it throws an ArgumentException naming audioRequest. An encoding other than None, H264 or H265, such as Jpeg or Mjpeg, throws one naming videoEncoding. I leave Mjpeg out deliberately, because I have no grounds for saying how recorded MJPEG is labelled when it arrives over RTSP. Such recordings can still be opened through the unchecked overload.

The limiter is a real difference between the two playback overloads. The old one has none and keeps it that way, because adding it could affect recordings with long runs between sync points. The new one gets it as part of the live rules, so a caller opting in accepts that limit too. I make the summary of the old overload say that formats are not checked and point to the stricter one, so that the choice is a conscious one.

The new overload lives on the class only. Code that reaches the creator through an interface would need the member there too, which is a separate step and has to be weighed against other implementers. The four-argument call compiles and resolves as it does now.

Tests should pin the unchanged route first: a known recording through the four-argument call still delivers its frames. Then the same recording with its true encoding and AudioRequest.Unessential should deliver frames as well, and with the other H.26x encoding it should end in an error and deliver none. Two Assert.Throws cases cover None with NoAudio and an unsupported encoding such as Jpeg. An audio-only recording opened with None and AudioRequired is the case that shows the sync point step is really gone, and a live H.264 run guards the shared helper.

@@ -225,6 +225,8 @@
 
         /// <summary>
         /// Creates a filter thread that starts a RTSP client that records from a camera's local storage.
+        /// The formats in the recording are not checked; use the overload that takes a video encoding
+        /// and an audio request for that.
         /// This filter thread is not started.
         /// </summary>
         /// <param name="mediaFrameWriteFilter">
@@ -253,7 +255,74 @@
             var asynchronousFrameBuffer = new AsynchronousFrameBuffer(this.maxNumberBufferedFrames);
             asynchronousFrameBuffer.Output = mediaFrameWriteFilter;
 
-            this.BuildLocalStorageRtspFilters(result, camera, recordingId, mediaStartTime, asynchronousFrameBuffer);
+            // Without a stated encoding, playback always passes through the initial sync point
+            // filter, whatever the recording's encoding.
+            var initialSyncPointFilter = new InitialVideoSyncPointFilter { Output = asynchronousFrameBuffer };
+
+            this.BuildLocalStorageRtspFilters(result, camera, recordingId, mediaStartTime, initialSyncPointFilter);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a filter thread that starts a RTSP client that records from a camera's local storage,
+        /// and verifies that the recording holds the expected formats.
+        /// This filter thread is not started.
+        /// </summary>
+        /// <param name="mediaFrameWriteFilter">
+        /// This filter is where the media frames are sent to.
+        /// Notice that an implementation of FilterThread can stop both the filter thread
+        /// and all of its source threads, if any exceptions are encountered at runtime.
+        /// </param>
+        /// <param name="camera">The camera.</param>
+        /// <param name="recordingId">A string uniquely identifying the recording.</param>
+        /// <param name="mediaStartTime">The starting time for the access unit time mapping of each media stream.</param>
+        /// <param name="videoEncoding">
+        /// The video encoding that the recording is expected to hold: H.264, H.265, or None for a
+        /// recording with audio only.
+        /// </param>
+        /// <param name="audioRequest">The audio that the recording is expected to hold.</param>
+        /// <returns>
+        /// A filter thread that is created but not started.
+        /// </returns>
+        public IFilterThread Create(IMediaFrameWriteFilter mediaFrameWriteFilter, TelvonexCamera camera, string recordingId, DateTime mediaStartTime, VideoEncoding videoEncoding, AudioRequest audioRequest)
+        {
+            Log.Debug("Create verified local storage recording for {0}", recordingId);
+
+            Parameter.RequiresNotNull(mediaFrameWriteFilter);
+            Parameter.RequiresNotNull(camera);
+
+            // Impossible requests are rejected before any filter is built.
+            switch (videoEncoding)
+            {
+                case VideoEncoding.None:
+                    if (audioRequest == AudioRequest.NoAudio)
+                    {
+                        throw new ArgumentException("Either video or audio must be requested.", "audioRequest");
+                    }
+
+                    break;
+                case VideoEncoding.H264:
+                case VideoEncoding.H265:
+                    break;
+                default:
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "VideoEncoding {0} is not supported.", videoEncoding),
+                        "videoEncoding");
+            }
+
+            var result = new ByteFilterThread(ThreadPriority.AboveNormal);
+            result.ThreadName = camera.Address + "/" + camera.VideoSource;
+
+            var asynchronousFrameBuffer = new AsynchronousFrameBuffer(this.maxNumberBufferedFrames);
+            asynchronousFrameBuffer.Output = mediaFrameWriteFilter;
+
+            var mediaFormatVerifier = new MediaFormatVerifier(videoEncoding, GetAcceptedAudioEncodings(audioRequest));
+            mediaFormatVerifier.Output = asynchronousFrameBuffer;
+
+            IMediaFrameWriteFilter syncPointFilters = this.CreateSyncPointFilters(videoEncoding, mediaFormatVerifier);
+
+            this.BuildLocalStorageRtspFilters(result, camera, recordingId, mediaStartTime, syncPointFilters);
 
             return result;
         }
@@ -331,24 +400,12 @@
                 allowBasicAuthentication: this.allowBasicAuthentication,
                 mediaTimeMappingUpdated: mediaTimeMappingUpdated);
 
-            // Should there be video, we must make sure there is an initial i-frame.
-            IMediaFrameWriteFilter initialSyncPointFilterContainer;
-            // Only H.264 and H.265 need an initial sync point, because their non-key frames can't
-            // be decoded without an earlier i-frame; audio-only streams skip this filter.
-            if (configuration.VideoConfiguration != null
-                && (configuration.VideoConfiguration.EncodingConfiguration.Encoding == VideoEncoding.H264
-                    || configuration.VideoConfiguration.EncodingConfiguration.Encoding == VideoEncoding.H265))
-            {
-                initialSyncPointFilterContainer = new InitialVideoSyncPointFilter { Output = mediaFrameWriteFilter };
-            }
-            else
-            {
-                initialSyncPointFilterContainer = mediaFrameWriteFilter;
-            }
-
-            // Chain order is limiter, then optional initial sync point filter, then format
-            // verifier, then buffer; the limiter sees frames first.
-            IMediaFrameWriteFilter nonSyncPointLimiter = new NonSyncPointLimiter(this.maxNonSyncPointFrames) { Output = initialSyncPointFilterContainer };
+            // A null video configuration means an audio-only stream.
+            VideoEncoding videoEncoding = configuration.VideoConfiguration != null
+                ? configuration.VideoConfiguration.EncodingConfiguration.Encoding
+                : VideoEncoding.None;
+
+            IMediaFrameWriteFilter syncPointFilters = this.CreateSyncPointFilters(videoEncoding, mediaFrameWriteFilter);
 
             var httpRtspClientConfiguration = new HttpRtspClientConfiguration(
                 sessionParameters,
@@ -358,7 +415,36 @@
                 null,
                 streamParameterReceived);
 
-            HttpRtspClientInitializer.InitializeHttpRtspClient(filterThread, nonSyncPointLimiter, httpRtspClientConfiguration);
+            HttpRtspClientInitializer.InitializeHttpRtspClient(filterThread, syncPointFilters, httpRtspClientConfiguration);
+        }
+
+        /// <summary>
+        /// Creates the sync point filters that a live stream or a verified recording passes through
+        /// before its formats are verified.
+        /// </summary>
+        /// <param name="videoEncoding">The expected video encoding, or None if there is only audio.</param>
+        /// <param name="output">The filter that receives the frames from the sync point filters.</param>
+        /// <returns>
+        /// The first filter of the chain.
+        /// </returns>
+        private IMediaFrameWriteFilter CreateSyncPointFilters(VideoEncoding videoEncoding, IMediaFrameWriteFilter output)
+        {
+            // Should there be video, we must make sure there is an initial i-frame.
+            IMediaFrameWriteFilter initialSyncPointFilterContainer;
+            // Only H.264 and H.265 need an initial sync point, because their non-key frames can't
+            // be decoded without an earlier i-frame; audio-only streams skip this filter.
+            if (videoEncoding == VideoEncoding.H264 || videoEncoding == VideoEncoding.H265)
+            {
+                initialSyncPointFilterContainer = new InitialVideoSyncPointFilter { Output = output };
+            }
+            else
+            {
+                initialSyncPointFilterContainer = output;
+            }
+
+            // Chain order is limiter, then optional initial sync point filter, then format
+            // verifier, then buffer; the limiter sees frames first.
+            return new NonSyncPointLimiter(this.maxNonSyncPointFrames) { Output = initialSyncPointFilterContainer };
         }
 
         /// <summary>
@@ -392,7 +478,8 @@
         }
 
         /// <summary>
-        /// Builds the local storage RTSP filters.
+        /// Builds the local storage RTSP filters. Any sync point filters that the recording needs
+        /// must already be part of the media frame write filter.
         /// </summary>
         /// <param name="filterThread">The filter thread.</param>
         /// <param name="camera">The camera.</param>
@@ -401,9 +488,6 @@
         /// <param name="mediaFrameWriteFilter">The media frame write filter.</param>
         private void BuildLocalStorageRtspFilters(ByteFilterThread filterThread, TelvonexCamera camera, string recordingId, DateTime mediaStartTime, IMediaFrameWriteFilter mediaFrameWriteFilter)
         {
-            // Playback always passes through the initial sync point filter, whatever the
-            // recording's encoding.
-            InitialVideoSyncPointFilter initialSyncPointFilter = new InitialVideoSyncPointFilter { Output = mediaFrameWriteFilter };
             var uri = VapixRtspUrlBuilder.GetPlaybackUrl(recordingId, camera);
 
             var sessionParameters = new RtspClientSessionParameters(
@@ -421,7 +505,7 @@
                 this.clockDriftSettings,
                 this.maxRtpSequenceNumberGap);
 
-            HttpRtspClientInitializer.InitializeHttpRtspClient(filterThread, initialSyncPointFilter, httpRtspClientConfiguration);
+            HttpRtspClientInitializer.InitializeHttpRtspClient(filterThread, mediaFrameWriteFilter, httpRtspClientConfiguration);
         }
 
         /// <summary>
